The level-up popup spells out each of its two awards field by field, repeating the same construction steps and the same type value. Make the award list read as just item ids and amounts, so that adjusting a reward touches one obvious place. The awards players see must not change.

GetAwardList builds two AwardItem objects by hand. Each one is created, given an itemId, an itemNum and a type of 1, and then put in the list. Only the id and the amount differ between the two, yet every step is written out twice, with the locals item and item2 told apart by a digit. A third award would mean copying the group again, and a missed suffix would quietly overwrite a field on the wrong object.

I move the shared steps into a small private static method, CreateLevelAward, which takes the id and the amount and sets type to 1 itself. GetAwardList then holds one line per award. I could use object initializers inside the list instead, but those would still repeat type = 1 for each entry. I also don't want type as a parameter, since both awards use the same value and an argument that never varies would only add noise. The method needs nothing from the instance, so static fits, and it can sit at the end of the class after OnDestroy, which keeps its behaviour.

The results stay the same. For level 5, the present lines give item 1004 with 100 + 10 * 5 = 150 and item 1006 with 10, both of type 1, in that order; the new lines give the same two entries. For level 1 the first amount is 110 both before and after. Each call creates a fresh AwardItem, so the entries remain separate objects. The comment about the first award growing with the level stays true and stays beside its formula.

The itemId field is probably an int, which the new parameter assumes; that is worth confirming when it compiles. PlayerManager opens the popup through ShowUI with a level and a callback, and that call is unaffected. A test should pin the ids, amounts, types and order for a level such as 5.

@@ -100,17 +100,9 @@
     List<AwardItem> GetAwardList(int level)
     {
         List<AwardItem> list = new List<AwardItem>();
-        AwardItem item = new AwardItem();
-        item.itemId = 1004;
         // The first award grows with the level; for example, level 5 gives 100 + 50 = 150.
-        item.itemNum = 100 + 10 * level;
-        item.type = 1;
-        list.Add(item);
-        AwardItem item2 = new AwardItem();
-        item2.itemId = 1006;
-        item2.itemNum = 10;
-        item2.type = 1;
-        list.Add(item2);
+        list.Add(CreateLevelAward(1004, 100 + 10 * level));
+        list.Add(CreateLevelAward(1006, 10));
         return list;
     }
 
@@ -121,4 +113,14 @@
         PlayerManager.Instance.BeginShow(call);
     }
 
+    // Every level-up award has type 1; only the item and the amount differ.
+    static AwardItem CreateLevelAward(int itemId, int itemNum)
+    {
+        AwardItem award = new AwardItem();
+        award.itemId = itemId;
+        award.itemNum = itemNum;
+        award.type = 1;
+        return award;
+    }
+
 }
